When a grid value is rejected, the error rarely says which input is at fault. A bad area rectangle always blames rowStart, a negative column count is reported as a bad row count, and a null segment is reported without its position. Invalid template-area rows simply yield null, whether a row is empty, uneven, or a name is not a rectangle. Make each exception name the real argument, with its value or position, and let callers of FromRows obtain a readable reason. What is accepted or rejected, the exception types, and existing FromRows calls must stay as they are.

The checks here already reject the right values; what they do badly is explain themselves. The GridArea constructor folds four separate conditions into one if and throws a single ArgumentOutOfRangeException whose parameter name is always rowStart. The message says only that the area must be a non-empty rectangle, so someone who passes a bad columnEnd is sent to look at an argument that is perfectly fine.

The GridAreas constructor has the same fault in a smaller form. It tests rows and columns together and names rows in both cases. With rows 2 and columns -1 it throws for rows, the one dimension that is valid, and it gives no value that would expose the mix-up.

The two null-entry checks, one over segments and one over lineNames, do name the right parameter, but they leave out the position. In a list of a dozen segments that means stepping through the loop to find the empty slot, although the index i is in hand at the moment of the throw. Adding it to the existing text costs nothing and keeps the wording people already know.

FromRows is the most important case, because it reports failure by returning null and discards the cause. Its remarks list four kinds of invalid value: no rows, an empty row, uneven token counts, and an area that is not a complete rectangle. All four end in the same null. Template areas are written by hand as small text drawings, so a misplaced cell is an ordinary mistake, and the parser knows exactly which cell it stopped on.

I do not want FromRows to start throwing. Null is its documented answer for an invalid value, and a caller that follows the CSS rule of dropping the whole declaration probably depends on that. Instead I add an overload that takes the same row array plus an out string for the reason, and the present params method forwards to it and discards the reason. There is then one parser, so the two entry points cannot disagree about what is valid. An out argument can never be absorbed by params string[], so calls that pass plain strings or one array still bind as they do now.

For GridArea I split the condition into four checks in the order the combined one evaluates them: rowStart, rowEnd, columnStart, columnEnd. Their union is the same set of rejected inputs, and the exception type is unchanged. Each uses the constructor of ArgumentOutOfRangeException that carries the actual value, and the two end checks also state the start they were compared with, since an end is only wrong relative to its start. A shared helper for rows and columns is possible, but it would need parameter names passed in as strings and would read worse than four short checks.

Take new GridArea("a", 0, 1, 2, 2), an area with no columns. Under the present lines the condition columnEnd <= columnStart holds and the exception names rowStart, whose value is a harmless 0. Under the new lines the first three checks pass and the fourth throws with ParamName columnEnd, ActualValue 2, and a message saying that the end column must be greater than the start column 2. That is enough to correct the call without opening this code.

For FromRows, take the rows "a a" and "a b". The box for a covers both rows and both columns, and the cell in the second row and second column holds b, so today the result is null and nothing more. With the new overload the result is still null, and the reason says that area "a" is not a complete rectangle because row 2, column 2 is "b". The rows "a b" and "a" likewise give null now, and will give null with a reason saying that row 2 has 1 cell while row 1 has 2.

Some edge cases need care. The row loop is a foreach with no counter, but every accepted row is appended to tokenRows, so tokenRows.Count plus one is the 1-based number of the row being read, and no extra variable is needed. A null row is still treated as empty and is reported as such. The empty-row check has to come before the token-count check, otherwise a blank second row would be described as having 0 cells, which is true but less direct. Only the first problem is reported, because parsing stops there just as it does today.

The reason must be null whenever a value is returned, so I set it to null at the start and assign it only just before a return of null. Rows and columns in the reasons count from 1, as the author of the template would count them, while the null-entry messages give a zero-based index and call it an index. Numbers are formatted with the invariant culture, which keeps the texts the same on every machine.

Callers will notice a few things: different parameter names and messages for bad rectangles and negative column counts, an actual value on those exceptions, and an index in the null-entry messages. Code that compares the old rectangle message or expects ParamName to be rowStart for every bad area would be affected, and I should check whether any test does that. The mapper in the UI project builds its own GridArea array, and valid areas construct exactly as before, so it needs no change.

Tests should pin ParamName and ActualValue for each of the four area bounds and for a negative row count and a negative column count, and the index for a null entry that is not the first. For FromRows they should cover each of the four reasons, including a dot inside a name's box, check that the reason is null for a valid value such as "a a b" over "a a b", and confirm that both entry points return equal results for the same rows.

@@ -38,7 +38,8 @@
         var s = new GridTrackRepeat[segments.Count];
         for (int i = 0; i < s.Length; i++)
         {
-            s[i] = segments[i] ?? throw new ArgumentException("段不能为 null。", nameof(segments));
+            s[i] = segments[i] ?? throw new ArgumentException(
+                FormattableString.Invariant($"段不能为 null（索引 {i}）。"), nameof(segments));
             if (s[i].HasNames) { HasNames = true; }
             // Any segment whose kind is not Count (auto-fill or auto-fit) marks the list as
             // auto-repeating. Both flags are set here once and never change.
@@ -74,7 +75,8 @@
         var s = new GridSubgridLineNames[lineNames.Count];
         for (int i = 0; i < s.Length; i++)
         {
-            s[i] = lineNames[i] ?? throw new ArgumentException("线名段不能为 null。", nameof(lineNames));
+            s[i] = lineNames[i] ?? throw new ArgumentException(
+                FormattableString.Invariant($"线名段不能为 null（索引 {i}）。"), nameof(lineNames));
         }
         return new GridTrackList(s);
     }
@@ -266,9 +268,25 @@
         Name = name ?? throw new ArgumentNullException(nameof(name));
         // Rows and columns are 0-based with exclusive ends, so each span must cover at least one
         // track. (0,1,0,1) is a single cell, while a rowEnd equal to rowStart throws.
-        if (rowStart < 0 || rowEnd <= rowStart || columnStart < 0 || columnEnd <= columnStart)
-        {
-            throw new ArgumentOutOfRangeException(nameof(rowStart), "区域必须是非空矩形。");
+        // Each bound is checked on its own, so the exception names the argument at fault and
+        // carries its value.
+        if (rowStart < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowStart), rowStart, "区域的起始行不能为负。");
+        }
+        if (rowEnd <= rowStart)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowEnd), rowEnd,
+                FormattableString.Invariant($"区域的结束行必须大于起始行 {rowStart}。"));
+        }
+        if (columnStart < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(columnStart), columnStart, "区域的起始列不能为负。");
+        }
+        if (columnEnd <= columnStart)
+        {
+            throw new ArgumentOutOfRangeException(nameof(columnEnd), columnEnd,
+                FormattableString.Invariant($"区域的结束列必须大于起始列 {columnStart}。"));
         }
         RowStart = rowStart;
         RowEnd = rowEnd;
@@ -309,9 +327,10 @@
     /// <summary>命名矩形集合（复制传入的区域）。</summary>
     public GridAreas(int rows, int columns, IReadOnlyList<GridArea> areas)
     {
-        // Zero rows or columns pass this check. FromRows never builds such a value, because it
+        // Zero rows or columns pass these checks. FromRows never builds such a value, because it
         // returns null for empty input.
-        if (rows < 0 || columns < 0) { throw new ArgumentOutOfRangeException(nameof(rows)); }
+        if (rows < 0) { throw new ArgumentOutOfRangeException(nameof(rows), rows, "行数不能为负。"); }
+        if (columns < 0) { throw new ArgumentOutOfRangeException(nameof(columns), columns, "列数不能为负。"); }
         if (areas is null) { throw new ArgumentNullException(nameof(areas)); }
         Rows = rows;
         Columns = columns;
@@ -325,19 +344,41 @@
     /// <summary>从行字符串解析；返回 <c>null</c> 表示整条值非法。</summary>
     /// <remarks>
     /// 非法条件：没有行、任一行为空、行的 token 数不一致、区域不是完整矩形。
+    /// 需要知道原因时使用 <see cref="FromRows(string[], out string?)"/>。
     /// </remarks>
-    public static GridAreas? FromRows(params string[] rows)
-    {
-        if (rows == null || rows.Length == 0) { return null; }
+    public static GridAreas? FromRows(params string[] rows) => FromRows(rows, out _);
+
+    /// <summary>
+    /// 同 <see cref="FromRows(string[])"/>，并在返回 <c>null</c> 时由 <paramref name="error"/>
+    /// 说明遇到的第一个问题（行列号从 1 起）；成功时 <paramref name="error"/> 为 <c>null</c>。
+    /// </summary>
+    public static GridAreas? FromRows(string[] rows, out string? error)
+    {
+        error = null;
+        if (rows == null || rows.Length == 0)
+        {
+            error = "没有任何行。";
+            return null;
+        }
         var tokenRows = new List<string[]>();
         foreach (var raw in rows)
         {
             // A null row counts as empty. Splitting on spaces, tabs and newlines with empty
             // entries dropped lets any run of whitespace separate tokens.
             var toks = (raw ?? "").Split(new[] { ' ', '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            // The first row fixes the column count, so "a b" followed by "a" returns null, as does
-            // any row with no tokens.
-            if (toks.Length == 0 || (tokenRows.Count > 0 && toks.Length != tokenRows[0].Length)) { return null; }
+            // Every accepted row is in tokenRows, so Count + 1 is the 1-based number of this row.
+            if (toks.Length == 0)
+            {
+                error = FormattableString.Invariant($"第 {tokenRows.Count + 1} 行为空。");
+                return null;
+            }
+            // The first row fixes the column count, so "a b" followed by "a" returns null.
+            if (tokenRows.Count > 0 && toks.Length != tokenRows[0].Length)
+            {
+                error = FormattableString.Invariant(
+                    $"第 {tokenRows.Count + 1} 行有 {toks.Length} 个单元，而第 1 行有 {tokenRows[0].Length} 个。");
+                return null;
+            }
             tokenRows.Add(toks);
         }
         var bounds = new Dictionary<string, (int r0, int r1, int c0, int c1)>(StringComparer.Ordinal);
@@ -370,7 +411,12 @@
             // box rows 0..2, columns 0..2, but cell (1,1) is b, so the whole value is rejected.
             for (int r = b.r0; r < b.r1; r++)
                 for (int c = b.c0; c < b.c1; c++)
-                    if (!string.Equals(tokenRows[r][c], name, StringComparison.Ordinal)) { return null; }
+                {
+                    if (string.Equals(tokenRows[r][c], name, StringComparison.Ordinal)) { continue; }
+                    error = FormattableString.Invariant(
+                        $"区域 \"{name}\" 不是完整矩形：第 {r + 1} 行第 {c + 1} 列是 \"{tokenRows[r][c]}\"。");
+                    return null;
+                }
             areas.Add(new GridArea(name, b.r0, b.r1, b.c0, b.c1));
         }
         // The column count comes from the first row, which every row matched above. "a a b" over
